The symbols query on XML packages only returns BDQC symbols that have a matching BDUSER row. When dados.xml has no BDUSER table at all, every BDQC symbol comes back. But as soon as BDUSER holds rows for some symbols, every other symbol silently disappears from the result. So the symbol list shrinks depending on how much user data happens to exist.

Callers need a way to ask for all BDQC symbols, with user data filled in where it exists and left empty where it does not. The current default behaviour must remain unchanged for existing callers.

Today getSimbolos reads the BDQC and BDUSER tables from the loaded DataSet. If either is missing, it returns BDQC as it is, which may be null. Otherwise it hands both to mergeTables with QC_KEY and USER_KEY as the keys. The comment explains the missing-table branch: an empty table is not written to dados.xml, so no BDUSER means no user data and the symbols come from BDQC alone.

mergeTables builds a result table. Its columns are the union of the two tables' columns, and a column name already present from the first table is not added again. It then runs a LINQ join on the trimmed string form of the two key columns, orders by the first table's key, and copies every column of t1 and then every column of t2 into each new row. A LINQ join is an inner join, so a BDQC row with no matching BDUSER row never reaches the select and never becomes a result row.

That is where the inconsistency comes from. Take BDQC with keys A, B and C, and BDUSER with rows for A and C. Today the merged result has two rows, A and C, and B is gone. If the same package had no BDUSER rows at all, the result would hold A, B and C, because the missing-table branch returns BDQC unfiltered. The presence of user data for one symbol changes whether unrelated symbols are listed at all. A consumer that wants the full symbol catalogue, decorated with user data where available, has no way to get it from this class.

I do not want to change the default. Callers reach this class through the CDatabase factory and the XML reader. Whatever they do with getSimbolos() today may well rely on the inner-join semantics, for instance treating the result as "symbols the user has configured". So the request is an option, not a behaviour change. getSimbolos() keeps its exact current result, and a new overload takes a boolean saying whether BDQC symbols without a BDUSER row should be kept. The parameterless override simply delegates with false, so its behaviour stays the same.

The overload is a plain public method on CDatabaseXML, not a new virtual on the base class. The base is shared with the other database kinds, and I have no reason to touch their contract here. A caller that wants the new behaviour already holds, or can cast to, the XML database. Adding an abstract member to CDatabase would force every sibling to implement it. That is a larger, separate decision.

The real work belongs in mergeTables, since the join lives there. I add a fourth parameter to it. The method is private, so its only caller is getSimbolos, and changing the signature affects nothing outside the class. The getKeysSimbolos query has its own inline join against BDMENUS and does not go through mergeTables, so it is untouched.

For the join itself, one alternative is to keep the existing inner join and, when the flag is set, run a second pass over BDQC to find keys that produced no row and append them. That means a second key comparison with the same trimming rules, and a second place where ordering must be restored. It would be easy for the two passes to disagree on what "matching" means.

The query syntax suggests a cleaner route. I turn the join into a group join with into, flatten it with DefaultIfEmpty, and filter with a where clause that lets a null partner through only when the flag is set. For BDQC rows with matches, the flattened sequence yields exactly the same (t1, t2) pairs in the same order as the inner join did: outer order first, then inner order within each group. For rows without matches it yields a single pair with t2 null, which the where clause drops unless the option is on. The orderby on t1's key follows and is stable, so with the flag off the resulting rows and their order are identical to today's.

The range variable inside the join gets its own name, and the flattened variable keeps the name t2. That way the anonymous select new { t1, t2 } and the row-filling loop keep reading items.t2 as before. I avoid reusing one identifier for both the join variable and the from variable, so there is no doubt about scoping.

The row-filling loop then has to cope with a null t2. When items.t2 is null, the loop over lstColuna2 is skipped entirely. Columns that exist only in BDUSER stay at DBNull, because NewRow on a table whose columns were added without default values yields DBNull. This also matters for a column name shared by both tables. With a match, the t2 value overwrites the t1 value, exactly as today. Without a match, the t1 value stays in place instead of being replaced by nothing, which is what a caller would expect from "keep the symbol".

Re-running the earlier example: BDQC holds A, B and C, and BDUSER holds A and C. getSimbolos() and getSimbolos(false) return the rows A and C with both tables' columns filled. getSimbolos(true) returns A, B and C, ordered by QC_KEY. B carries its BDQC values, and every BDUSER-only column, USER_KEY included, is DBNull. If BDUSER held two rows for A, both the old and new paths would emit two A rows, since duplicates in the inner table fan out the same way in both query forms.

The missing-table branch needs no change for the new option. When BDUSER is absent, returning BDQC already means "all symbols, no user data", which is the requested outcome. When BDQC itself is absent, null is returned regardless of the flag, as today. The existing comment about dados.xml stays accurate, and I move it into the overload along with the code it describes. I add a short comment above the overload and one on mergeTables describing the new parameter.

Some edge cases stay as they are. Keys are compared via ToString().Trim(), so a DBNull key becomes an empty string and can match an empty USER_KEY, both before and after. Ordering by the object-typed key column still relies on the keys being comparable, which the existing code already assumes. A test should pin down three things. With the flag off, the merged table for a BDQC/BDUSER pair with partial overlap must equal the current result row for row. With the flag on, unmatched BDQC rows must appear in key order with DBNull in the BDUSER-only columns and their own values in shared columns. With BDUSER absent, both variants must return the BDQC table itself.

@@ -69,12 +69,20 @@
 
         public override DataTable getSimbolos()
         {
+            return this.getSimbolos(false);
+        }
+
+        // Devolve os símbolos do BDQC com os dados do BDUSER.
+        // Com pIncluirSemUtilizador a true, os símbolos do BDQC sem linha no BDUSER
+        // também são devolvidos, com as colunas que só existem no BDUSER vazias.
+        public DataTable getSimbolos(bool pIncluirSemUtilizador)
+        {
             // sem linhas não há tabela no dados.xml: sem BDUSER os símbolos vêm só do BDQC
             DataTable tabSimbolos = this.getAllRowsTable("BDQC");
             DataTable tabUser = this.getAllRowsTable("BDUSER");
             if (tabSimbolos == null || tabUser == null)
                 return tabSimbolos;
-            return this.mergeTables(tabSimbolos, tabUser, "QC_KEY", "USER_KEY");
+            return this.mergeTables(tabSimbolos, tabUser, "QC_KEY", "USER_KEY", pIncluirSemUtilizador);
         }
 
   
@@ -105,7 +113,9 @@
 
         }
 
-        private DataTable mergeTables(DataTable pTable1, DataTable pTable2, String pChaveColuna1, String pChaveColuna2)
+        // pManterSemCorrespondencia: mantém as linhas de pTable1 sem linha correspondente em pTable2
+        // (as colunas vindas só de pTable2 ficam a DBNull)
+        private DataTable mergeTables(DataTable pTable1, DataTable pTable2, String pChaveColuna1, String pChaveColuna2, bool pManterSemCorrespondencia)
         {
 
             DataTable tbResultado = new DataTable();
@@ -130,7 +140,9 @@
 
 
             var result = from t1 in pTable1.AsEnumerable()
-                         join t2 in pTable2.AsEnumerable() on t1[pChaveColuna1].ToString().Trim() equals t2[pChaveColuna2].ToString().Trim()
+                         join tCorr in pTable2.AsEnumerable() on t1[pChaveColuna1].ToString().Trim() equals tCorr[pChaveColuna2].ToString().Trim() into lstCorr
+                         from t2 in lstCorr.DefaultIfEmpty()
+                         where t2 != null || pManterSemCorrespondencia
                          orderby (t1[pChaveColuna1])
                          select new { t1, t2 };
 
@@ -141,9 +153,12 @@
                 {
                     novaLinha[coluna1] = items.t1[coluna1];
                 }
-                foreach (String coluna2 in lstColuna2)
+                if (items.t2 != null)
                 {
-                    novaLinha[coluna2] = items.t2[coluna2];
+                    foreach (String coluna2 in lstColuna2)
+                    {
+                        novaLinha[coluna2] = items.t2[coluna2];
+                    }
                 }
                 tbResultado.Rows.Add(novaLinha);
             }
